In the company data tools list, the row layout spells out its created-date and size texts separately, and its Check and Save a copy buttons separately, although each pair is set up almost identically. Anyone changing the look of the detail texts, or how a row button reaches its command, has to make the same change twice and can easily miss one. Please have each pair's shared setup stated once, so that only the real differences stand out. The row must look and behave exactly as it does now, including the Check tooltip and spacing.

The row is assembled in code, one control after another. The two texts for `CreatedText` and `SizeText` each create a `TextBlock`, add it to `topGrid`, place it in a column, bind its text, centre it vertically and give it the `InkSoft` foreground. Only the column number and the binding path differ. The numbered variables `textBlock1` and `textBlock2` make this harder to see, because the reader has to compare the statements to find out that nothing else varies.

The buttons repeat themselves in the same way. Both are added to the grid, placed in a column, given the `ghost` class and a caption, bound to a command through `AncestorCommand`, and given an empty `Binding` as the command parameter so that the command receives the row's own item. What really distinguishes Check is its right margin of 4 and its tooltip. Today those two lines sit in the middle of the shared setup, where they look like just more boilerplate.

I want one small method per pair. `AddDetailCell` takes the grid, the column and the binding path, and `AddActionButton` takes the grid, the column, the caption and the command name. The second returns the button, so the Check call can keep its `Margin` assignment and `ToolTip.SetTip` call directly after it. Save a copy needs nothing extra and ignores the return value. The helpers fit beside `AncestorCommand`, which already serves this same row-building code as a private static method.

I considered a single method for every text in the row, but the text just before the detail cells uses `Ink` and character-ellipsis trimming, so covering it would need extra parameters that only one caller cares about. I also considered optional margin and tooltip parameters on the button helper. That would move the Check specifics into a long argument list and add branches for Save a copy, whereas returning the control keeps the helper free of conditions. A loop over column and path pairs would save little for two texts and would hide the layout order.

Order is the thing to be careful with. Children are added in the same sequence as before: created text, size text, Check, Save a copy. Tab order and drawing order probably follow that sequence, so I keep it. Inside the button helper the command is still bound before its parameter, as now. The one shift is that Check gets its margin and tooltip after its command bindings instead of before them; these properties do not depend on each other, so the finished button is the same.

Take a row whose `CreatedText` is "1 May 2024" and whose `SizeText` is "12 MB". Under the present lines, column 1 shows the date and column 2 shows the size, both centred in `InkSoft`. With the helper, `AddDetailCell(topGrid, 1, "CreatedText")` and `AddDetailCell(topGrid, 2, "SizeText")` give the same two controls in the same columns. If either bound value changes later, the binding still carries it through, because the path is passed to a `Binding` and is not read once as a value.

For the buttons, pressing Check on that row today resolves `CheckCommand` through `AncestorCommand` and passes the row item as the parameter. Afterwards the same command name goes through the same call, and the parameter is still an empty `Binding`, so the row item arrives as before. Save a copy does likewise with `SaveCopyCommand` in column 4. Its caption "Save a copy..." and the Check caption are passed unchanged, and neither button gains a margin or tooltip that it lacks today.

The view is constructed without arguments by the main window, and a settings tools test shows it with a view model as its `DataContext`; neither has to change, since the helpers are private. A useful test would realise one row and pin the columns, the text of both detail cells, the `ghost` class on both buttons, and that each command receives the row item. It should also check that only Check carries the tooltip and the margin of 4, since those are what a careless merge of the two buttons would lose.

@@ -35,37 +35,14 @@
                 SetForeground(textBlock, "Ink");
                 textBlock.TextTrimming = TextTrimming.CharacterEllipsis;
 
-                var textBlock1 = new TextBlock();
-                topGrid.Children.Add(textBlock1);
-                Grid.SetColumn(textBlock1, 1);
-                textBlock1.Bind(TextBlock.TextProperty, new Binding("CreatedText"));
-                textBlock1.VerticalAlignment = VerticalAlignment.Center;
-                SetForeground(textBlock1, "InkSoft");
+                AddDetailCell(topGrid, 1, "CreatedText");
+                AddDetailCell(topGrid, 2, "SizeText");
 
-                var textBlock2 = new TextBlock();
-                topGrid.Children.Add(textBlock2);
-                Grid.SetColumn(textBlock2, 2);
-                textBlock2.Bind(TextBlock.TextProperty, new Binding("SizeText"));
-                textBlock2.VerticalAlignment = VerticalAlignment.Center;
-                SetForeground(textBlock2, "InkSoft");
-
-                var button = new Button();
-                topGrid.Children.Add(button);
-                Grid.SetColumn(button, 3);
-                button.Classes.Add("ghost");
-                button.Content = "Check";
+                var button = AddActionButton(topGrid, 3, "Check", "CheckCommand");
                 button.Margin = new Thickness(0, 0, 4, 0);
                 ToolTip.SetTip(button, "Check it can be restored: the server opens it and reads it as a restore would (nothing is restored)");
-                button.Bind(Button.CommandProperty, AncestorCommand("CheckCommand"));
-                button.Bind(Button.CommandParameterProperty, new Binding());
 
-                var button1 = new Button();
-                topGrid.Children.Add(button1);
-                Grid.SetColumn(button1, 4);
-                button1.Classes.Add("ghost");
-                button1.Content = "Save a copy...";
-                button1.Bind(Button.CommandProperty, AncestorCommand("SaveCopyCommand"));
-                button1.Bind(Button.CommandParameterProperty, new Binding());
+                AddActionButton(topGrid, 4, "Save a copy...", "SaveCopyCommand");
 
                 var textBlock3 = new TextBlock();
                 topGrid.Children.Add(textBlock3);
@@ -92,6 +69,28 @@
                 return topGrid;
             }
 
+            private static void AddDetailCell(Grid grid, int column, string path)
+            {
+                var textBlock = new TextBlock();
+                grid.Children.Add(textBlock);
+                Grid.SetColumn(textBlock, column);
+                textBlock.Bind(TextBlock.TextProperty, new Binding(path));
+                textBlock.VerticalAlignment = VerticalAlignment.Center;
+                SetForeground(textBlock, "InkSoft");
+            }
+
+            private static Button AddActionButton(Grid grid, int column, string content, string commandName)
+            {
+                var button = new Button();
+                grid.Children.Add(button);
+                Grid.SetColumn(button, column);
+                button.Classes.Add("ghost");
+                button.Content = content;
+                button.Bind(Button.CommandProperty, AncestorCommand(commandName));
+                button.Bind(Button.CommandParameterProperty, new Binding());
+                return button;
+            }
+
             private static Binding AncestorCommand(string commandName)
             {
                 return new Binding("DataContext." + commandName)
